Locked items in the customization grid show a padlock and go gray when the player can't afford them, but the price never appears on the button. To see what an item costs, players have to click each locked item one by one. The button already knows the item's diamond cost, so we'd like it to show that price while the item is locked and visibly mark prices the player can't afford yet.

This should be optional per prefab, so buttons without a price label keep working as they do today. Reward items and free items should show no price.

Today the selector caches `cost` from `data.getCost()` in `setCharacterData`. It uses that cost in two places: `updateMaterial` swaps in `grayscaleMaterial` when the item is locked and `DiamondsModel.i.haveDiamonds(cost)` is false, and `getCost` returns it. `updateLock` picks between the padlock with the normal sprite and the reward `lockView` sprite. Nothing on the button ever shows a number. The only way to learn the price is through the controller after a click, where it checks `selector.getCost()` and `haveDiamonds`. The data is there, and the display is the only thing missing.

I want an optional `Text` reference, `costText`, that the prefab can fill in. There are also two colours, one for affordable prices and one for unaffordable ones. Defaults of white and red mean a designer only has to drag in the label. When `costText` is left empty, the new code returns at once. That check is what makes the label optional, not a general guard. Existing prefabs, the tests that build selectors, and the hand-built "Random" selector all keep their current behaviour.

The label logic goes in one public method, `updateCostText`. I can see two other ways to do it. I could fold it into `updateLock`, but `updateLock` is about the sprite and padlock, and it doesn't need to know about affordability. I could put it all in `updateMaterial`, but that only runs from the setter when `value` is true, so unlocking would never hide the label. A separate method, called from both places, covers each path. `updateLock` runs on every `isLocked` assignment, so locking and unlocking always refresh visibility. `updateMaterial` is the public hook a caller would use when the diamond balance changes, so the colour refreshes there too. In the setter's locked branch the method runs twice, which does no harm.

The label is visible only when `isLocked` is true, `data.rewardItem` is false and `cost > 0`. Reward items already hide the padlock and show `lockView`, and a price next to them would be misleading. The controller has a separate branch for items whose cost is zero, so showing "0" would add nothing. I check `isLocked` first on purpose. The "Random" selector is set up by hand and never has `data` set. It is never locked, so the `&&` short-circuits before `data` is touched, and a call to `updateMaterial` on it stays safe.

`setCharacterData` also calls `updateCostText` after it stores the cost. In the intended order, data comes first and then `isLocked`. There the call is harmless: `isLocked` is still false and the label just stays hidden. If a selector that is already locked gets new data, though, the label would otherwise keep the old price until the next lock change. Refreshing it there keeps the text in line with `cost`. The header comment needs to mention the optional price, and its note about calling `setCharacterData` before `isLocked` still holds.

Take an item costing 150, locked, with the player holding 100 diamonds. Today the button is grayscale with the padlock, and there is no number anywhere. With the change it looks the same, and the label also reads "150" in `unaffordableCostColor`. If the player then earns diamonds and the controller calls `updateMaterial`, the material clears and the label turns `affordableCostColor`, still reading "150". Calling `removeLock` runs the setter with false, and `updateLock` then hides the label. A locked reward item gets `lockView`, no padlock, and no label, both before and after.

Nothing a caller relies on changes. `isLocked`, `getCost`, `removeLock`, `setCharacterData` and the public fields keep their meaning. Calling `updateCostText` from `updateMaterial` and `updateLock` adds no behaviour when `costText` is unset. The existing test that checks `selector.image.sprite` against `data.lockView` is unaffected.

A test should attach a `Text` to a selector and check several cases. Locking a paid item the player can't afford should show the cost string in the unaffordable colour. Giving diamonds and calling `updateMaterial` should switch the colour. `removeLock` should deactivate the label. A locked reward item and a zero-cost item should leave the label inactive. One case should cover a selector with no label at all, where locking and unlocking must not throw.

@@ -1,7 +1,8 @@
 /*
- * One button in the item grid: it shows an item's sprite, a padlock or a reward lock view, and a
- * grayscale material, and it forwards clicks to the controller. setCharacterData must be called
- * before isLocked is set, because the lock display reads the stored data and cost.
+ * One button in the item grid: it shows an item's sprite, a padlock or a reward lock view, a
+ * grayscale material and, when a cost label is assigned, the diamond price of a locked item, and
+ * it forwards clicks to the controller. setCharacterData must be called before isLocked is set,
+ * because the lock display reads the stored data and cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     public Image image;
 
     public Material grayscaleMaterial;
+
+    // Optional label for the diamond price of a locked item; leave empty to show no price.
+    public Text costText;
+
+    public Color affordableCostColor = Color.white;
+
+    public Color unaffordableCostColor = Color.red;
 
     public int id;
 
@@ -60,6 +68,8 @@
     public void updateMaterial()
     {
         image.material = isLocked && !DiamondsModel.i.haveDiamonds(cost) ? grayscaleMaterial : null;
+
+        updateCostText();
     }
 
     public void updateLock()
@@ -77,6 +87,29 @@
             lockGameObject.SetActive(isLocked);
 
             image.sprite = data.getSprite();
+        }
+
+        updateCostText();
+    }
+
+    public void updateCostText()
+    {
+        if (costText == null)
+        {
+            return;
+        }
+
+        // Prices are shown only for locked items bought with diamonds; reward items and free
+        // items keep the label hidden.
+        bool showCost = isLocked && !data.rewardItem && cost > 0;
+
+        costText.gameObject.SetActive(showCost);
+
+        if (showCost)
+        {
+            costText.text = cost.ToString();
+
+            costText.color = DiamondsModel.i.haveDiamonds(cost) ? affordableCostColor : unaffordableCostColor;
         }
     }
 
@@ -119,6 +152,8 @@
 
         // The cached cost is what updateMaterial checks against the player's diamonds.
         cost = data.getCost();
+
+        updateCostText();
     }
 
     public int getId()
